A LevelLoadCompleteMessage does not survive a trip through JSON. Writing one out gives its level and interstitial, but reading that text back into a message leaves both at whatever they were before, so a restored message can name the wrong level or none, with no error. Reading JSON should give the message the level and interstitial in the document. A value the document leaves out should read as empty rather than linger from earlier, and a document that fails to read with an exception should leave the message's two values as they were. The JSON layout and the binary form must stay as they are.

The level message keeps its two strings in the private fields level and interstitial and exposes them through the properties Level and Interstitial. Both properties have a getter and nothing else. That is enough for writing JSON, where a serializer only asks for values, but it gives a reader nowhere to put what it finds.

FromJSON hands the message itself to JSONSerializationUtility.FromJSON and does no work of its own. Whatever ends up in the message therefore depends on what the utility can assign from outside. The fields are private and carry no serialization attribute, and the properties cannot be set. The imports point to Json.NET, and by default that library ignores private fields and skips string properties without a setter. The utility probably follows those defaults, and nothing in this class helps it do better.

The failure is quiet, which makes it worse than an exception. Take a message built with "MapA" and "Intro". Its JSON carries a Level of "MapA" and an Interstitial of "Intro". Read that into a message built with string.Empty for both, and under the present lines Level and Interstitial still return string.Empty. The text is valid and the call returns normally, but the message says that no particular level was loaded.

It is just as misleading when the receiving message already holds something. If it was built with "MapB" and "Outro", it goes on reporting "MapB" and "Outro" after reading a document about "MapA". A subscriber that acts on the level name then acts on the wrong one, and nothing at that point shows that the document was ignored.

The direct cure is to give each property a setter that stores into its field. The names Level and Interstitial stay as they are, so the keys in the document should stay the same too. The getters keep turning null and "" into string.Empty, so a document with an explicit null for Interstitial is harmless: the setter stores null and the getter still returns string.Empty.

I consider a private setter marked with a Json.NET attribute, since it would keep subscribers from changing a message that others also receive. It works only if the utility really reads that attribute, and that still has to be checked. A public setter is the plain form that practically any property-based serializer can use. The price is that a subscriber could now assign Level on a shared message, so I put a comment on the setter saying what it is for.

Another way is to parse the text by hand inside FromJSON and pick out the two keys. That would repeat the property names as strings and bypass the utility that ToJSON already uses, so the two directions could drift apart. It could also lose anything the utility fills in for the base message. Keeping the utility and making the properties assignable leaves one description of the JSON form, the properties themselves.

Setters alone leave one gap. A reader that fills an existing object normally touches only the keys it meets. If the receiving message holds "MapB" and "Outro" and the document has only a Level of "MapA", the result would be "MapA" with "Outro", a pair that nobody ever wrote. The constructor treats a missing interstitial as none, and a document should mean the same. So FromJSON sets both fields to null before reading, and that input gives "MapA" and string.Empty.

Clearing first brings a risk of its own. Today a document that cannot be parsed leaves the two strings alone, because nothing in FromJSON ever writes to them. If I clear them and the read then throws, the message would be left blank or half filled. So I keep the earlier values in locals, put them back in a catch block and rethrow with a bare throw, so the caller gets the same exception as before with its stack trace. With "MapB" and "Outro" held and a truncated document, the message still holds "MapB" and "Outro" afterwards.

That rests on the utility letting its exceptions through. If it swallows them and only logs, the catch never runs and a bad document would leave empty strings. I expect it to throw, as Json.NET does, but this is worth confirming before relying on the restore. The restore also covers only these two strings; whatever the base message might take from a broken document is outside it.

The binary side needs nothing. The header comment already requires Save and Load to handle the same fields in the same order and Size to count what Save writes, and I touch none of that. The same comment says nothing about JSON needing to read back what it writes, which is the rule broken here, so I add it there. The note on the two fields also has to change, since it names only the constructor and Load as sources of their values and the setters become a third.

Existing code keeps working. The level loader publishes this message through the two-argument constructor, whose parameters and default do not change, and code that only reads Level or Interstitial gets the same normalized strings. What a caller can notice is that FromJSON now takes effect, that an omitted key comes out empty, and that the two properties can be assigned.

ToJSON should give the same text as before, because a property's getter and name are what matter when writing. The one case where it could differ is a utility configured to leave out properties that cannot be set. Such a setup would omit both strings today and include them from now on, which would itself be part of the repair. I think that is unlikely, but a look at one written document settles it.

A test should write a message with "MapA" and "Intro", read the text into a message holding "MapB" and "Outro", and expect "MapA" and "Intro". It should repeat this with a document that has only Level and with one where Interstitial is null, expecting string.Empty each time. A last case should feed a truncated document and check that the exception reaches the caller while "MapB" and "Outro" stay in place. Comparing Size before writing with Size after reading into a fresh message is a cheap extra check, since both messages should then describe the same strings.

@@ -3,7 +3,8 @@
  * flag-only messages for the combat game being created or destroyed. Each can go to a binary
  * SerializationStream through Size, Save and Load, or to and from JSON through
  * JSONSerializationUtility using its concrete type. For the level message, Save and Load must
- * handle the same fields in the same order, and Size must count exactly what Save writes.
+ * handle the same fields in the same order, and Size must count exactly what Save writes. Its JSON
+ * form must read back what it writes, so each stored value needs a property with a setter.
  */
 using ZENVORIA.Util;
 using Newtonsoft.Json;
@@ -13,7 +14,8 @@
 	public class LevelLoadCompleteMessage : MessageCenterMessage
 	{
 		/// <summary>
-		/// Raw values as passed to the constructor or read by Load; they may be null, unlike the
+		/// Raw values as passed to the constructor, read by Load, or assigned through the property
+		/// setters when FromJSON fills the message; they may be null, unlike the
 		/// Level and Interstitial properties that read them.
 		/// </summary>
 		string level;
@@ -34,6 +36,12 @@
 			{
 				return string.IsNullOrEmpty(level) ? string.Empty : level;
 			}
+			// Needed by FromJSON, which can only fill properties it can assign. Subscribers share
+			// one message instance and should treat it as read-only.
+			set
+			{
+				level = value;
+			}
 		}
 
 		public string Interstitial
@@ -41,6 +49,11 @@
 			get
 			{
 				return string.IsNullOrEmpty(interstitial) ? string.Empty : interstitial;
+			}
+			// For FromJSON, like the setter of Level.
+			set
+			{
+				interstitial = value;
 			}
 		}
 
@@ -91,9 +104,29 @@
 			return JSONSerializationUtility.ToJSON<LevelLoadCompleteMessage>(this);
 		}
 
+		/// <summary>
+		/// Leaves both strings as the document states them: a key it omits reads as empty, never as
+		/// the value held before the call. If reading throws, the earlier values are put back.
+		/// </summary>
 		public override void FromJSON(string json)
 		{
-			JSONSerializationUtility.FromJSON<LevelLoadCompleteMessage>(this, json);
+			string previousLevel = level;
+			string previousInterstitial = interstitial;
+
+			// The reader only touches keys present in the document, so clear both first.
+			level = null;
+			interstitial = null;
+
+			try
+			{
+				JSONSerializationUtility.FromJSON<LevelLoadCompleteMessage>(this, json);
+			}
+			catch
+			{
+				level = previousLevel;
+				interstitial = previousInterstitial;
+				throw;
+			}
 		}
 
 		public override string GenerateJSONTemplate()
